In strength-mirror mode the welcome background always gives up 200 dp on its right side, however narrow the window is. In a small or split window that leaves only a thin strip of the picture, or none at all. The background should always keep at least half of the window width, also after the window is resized while the screen is open. Wide windows should look as they do today.

In the mirror branch of SetupBackground, the right margin is 200 dp converted to pixels, and nothing compares it with the width that is available. The image uses MatchParent for both dimensions, so its width is whatever the margin leaves over. That works on a large mirror panel. In a window 200 dp wide or less, however, the margin takes all of the width, and the picture has no room.

Two examples show the difference. In a window 440 pixels wide at density 2, 200 dp becomes 400 pixels, so the picture gets 40 pixels today. With a limit of half the window, the margin becomes 220 pixels and the picture also gets 220. In a window 1920 pixels wide at density 1.5, 200 dp is 300 pixels and the limit is 960, so the margin stays at 300. The two values meet at a width of 400 dp, and from there upwards the result is the same as now.

I limit the existing margin instead of replacing it with a percentage of the width. A pure percentage would move the picture on every wide mirror, where the 200 dp presumably matches the rest of the layout. A smaller fixed number would also change those screens, and it would still fail at some narrower width. Half is a simple limit that leaves the picture at least as wide as the empty area. The comment on SetupBackground says that it follows the same rules as the wizard's setup screen. That stops being exactly true, so the comment has to state the new limit, and so does the description at the top of the file. Whether the setup screen should get the same limit is a separate question.

Because the margin now depends on the window width, calculating it once is not enough. The activity probably handles some configuration changes itself, in which case a resize would not run SetupBackground again. I therefore move the margin into its own method and also call it from OnConfigurationChanged, after the base call. By then Resources.DisplayMetrics should describe the new window. That override must do nothing outside mirror mode, because the normal picture has no margin. It must also tolerate a missing backgroundImage, since the callback could arrive when the view is not set up or has probably been released already. The method builds fresh layout parameters from the 200 dp value each time, so a window that shrinks and then grows gets its full margin back.

A test should pin down the right margin in mirror mode for one narrow and one wide window, and then for a resize from wide to narrow and back. It should also check that a configuration change leaves the layout parameters alone in normal mode. The existing host tests wait for WelcomeView and click next_button. Neither the button nor its binding is involved here, so those steps should behave as before.

@@ -2,10 +2,12 @@
  * First onboarding screen: it fills its texts from AppStrings and binds a next button and a
  * retail-demo button to view model commands. The demo button is shown only when the view model
  * allows it. In strength-mirror mode the root turns black and the background image switches to the
- * mirror picture with a 200 dp right margin. CleanUp releases every view it looked up.
+ * mirror picture with a 200 dp right margin, limited to half the window width. CleanUp releases
+ * every view it looked up.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Same background rules as the wizard's setup screen: mirror picture with a 200 dp right
-        /// margin, or the normal picture at full size.
+        /// Mirror picture with a right margin, or the normal picture at full size. The margin is
+        /// the 200 dp of the wizard's setup screen, but here at most half the window width.
         /// </summary>
         private void SetupBackground()
         {
@@ -85,16 +87,36 @@
             {
                 backgroundImage.ResourceId = Resource.Drawable.welcome_bg_mirror;
 
-                var rightMargin = (int)Utils.ConvertDpToPixel(200f);
-                var mirrorLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-                mirrorLayoutParams.SetMargins(0, 0, rightMargin, 0);
-
-                backgroundImage.LayoutParameters = mirrorLayoutParams;
+                ApplyMirrorMargin();
             }
             else
             {
                 backgroundImage.ResourceId = Resource.Drawable.welcome_bg;
             }
+        }
+
+        /// <summary>
+        /// Sets the right margin of the mirror picture for the current window width.
+        /// </summary>
+        private void ApplyMirrorMargin()
+        {
+            var fullMargin = (int)Utils.ConvertDpToPixel(200f);
+            // In a narrow window the picture keeps at least half of the width.
+            var rightMargin = System.Math.Min(fullMargin, Resources.DisplayMetrics.WidthPixels / 2);
+
+            var mirrorLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            mirrorLayoutParams.SetMargins(0, 0, rightMargin, 0);
+
+            backgroundImage.LayoutParameters = mirrorLayoutParams;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The margin depends on the window width, which may have changed.
+            if (backgroundImage != null && ViewModel.IsStrengthMirror)
+                ApplyMirrorMargin();
         }
 
         protected override void CleanUp()
